Scripts cannot work with a tap handler's move target properly. The position they read is always the world origin, whatever target the inspector holds, and they have no way to choose another target at runtime. Scripts should be able to assign or clear moveTarget, and MoveTarget should report where that target is, or the handler's own position when there is none.

The move target is exposed under two names. moveTarget returns the object held in _moveTarget, and MoveTarget is meant to give scripts the same target as a position. The two are not connected today: MoveTarget is a getter-only auto property with no initializer, so it yields a default Vector3 and never looks at _moveTarget. moveTarget has only a getter, so a script that spawns an object, or wants to send the player to a different spot, cannot point the handler at it.

Both gaps need closing together. A setter alone would let a script choose a target while MoveTarget kept reporting the origin. I make MoveTarget compute its value from _moveTarget on every read instead of storing a Vector3 when the target is assigned. A stored position would go stale as soon as the target moves, and it would miss a target that was set in the inspector and never passed through the setter. When there is no target, I fall back to the handler's own transform.position, because a player who moves to a handler without a separate target should end up at the handler.

The property type of moveTarget stays UnityEngine.Object, so code that reads it keeps compiling. That type is wider than what _moveTarget holds, so the setter has to convert. A script is as likely to hold a GameObject or some component as a Transform, and each of those has exactly one transform, so I accept a GameObject or any Component. Transform is itself a Component and needs no branch of its own. Any other engine object, such as a Material, has no position, and the setter throws an ArgumentException for it. Ignoring it silently would leave the old target in place and hide the mistake.

Take a handler at (2, 0, 3) whose inspector target stands at (5, 0, 1). Under the present lines MoveTarget gives (0, 0, 0), and under the new ones it gives (5, 0, 1). If a script then assigns a GameObject at (8, 0, 8), MoveTarget gives (8, 0, 8) and moveTarget returns that object's Transform, not the GameObject. Assigning null clears the target, and MoveTarget becomes (2, 0, 3). The null comparisons use Unity's operator, so assigning a destroyed object also clears the target, and a target destroyed later makes MoveTarget fall back to the handler instead of throwing.

Callers will notice that MoveTarget no longer returns the origin, which is the purpose of the change. Tests should pin down the inspector target, the fallback, assignment by GameObject and by Component, clearing with null, a target that moves after assignment, and a rejected Material that leaves the previous target untouched. Whether the Lua binding picks up the new setter without further registration still has to be checked. The comments on both properties and the header summary should also describe the fallback and the assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds the tap settings set in the inspector: the distance check, the maximum distance, the
- * move-to flag and the move target. It exposes them to scripts through properties. The Tapped
+ * move-to flag and the move target. It exposes them to scripts through properties, and scripts
+ * can replace or clear the move target at runtime. The Tapped
  * event also serves as the input handler's Performed event. Anchors are kept in a list with
  * register, unregister and closest-anchor members.
  */
@@ -66,20 +67,40 @@
 
     /// <summary>
     /// Passed to scripts as a position value, unlike moveTarget below, which hands out the
-    /// Transform itself.
+    /// Transform itself. Without a move target this is the position of the tap handler.
     /// </summary>
     [MarshalAsPosition]
     public Vector3 MoveTarget
     {
-      get;
+      get { return _moveTarget != null ? _moveTarget.position : transform.position; }
     }
 
     /// <summary>
-    /// The engine object set as the move target (scripts read it as moveTarget), or null.
+    /// The engine object set as the move target (scripts use it as moveTarget), or null. Accepts a
+    /// GameObject or any Component and keeps its Transform; assigning null clears the target.
     /// </summary>
     public UnityEngine.Object moveTarget
     {
       get { return _moveTarget; }
+      set
+      {
+        if (value == null)
+        {
+          _moveTarget = null;
+        }
+        else if (value is GameObject targetObject)
+        {
+          _moveTarget = targetObject.transform;
+        }
+        else if (value is Component targetComponent)
+        {
+          _moveTarget = targetComponent.transform;
+        }
+        else
+        {
+          throw new ArgumentException("The move target must be a GameObject or a Component.", nameof(value));
+        }
+      }
     }
 
     /// <summary>
